Confirming a rejection on the claim approval page is less careful than approving. If no row is ticked when the reason is confirmed, the user is still told "Record has been rejected." For admin and hr users, a lookup that finds no record ids is not tried again at the current approver level, as approval does, and the rejection goes ahead with an empty set of records. Rejecting should find records the same way approving does, ask for a selection when nothing is ticked, and say "No records found." and stop when a transaction has none. Approval results must stay as they are.

The confirm handler reads the ticked rows again on its own postback, then loops over selectedTrans up to its Count. Nothing between the two reads and the loop asks whether any row is still ticked. With an empty selection the loop body never runs, so control falls straight through to the code that clears hidRejectReason, rebinds the grid and prompts "Record has been rejected." The user is told about a rejection that never happened.

The second weakness is inside the loop. Both handlers build the same TransQueryItem, and both let an admin query without a level while everyone else queries at the level from GetCurrentApproverLevel. Approve then checks whether the list came back empty, reads the level again, sets it on the query and asks once more, for admins too. Reject has no such step. It takes the first answer as final, even though the comment there openly says it does no retry at a fresh level.

The third follows from the second. Approve only goes on to its work when listRecId.Count is greater than 0. Reject hands listRecId.ToArray() to RejectClaimCard whatever its length. What the provider does with an empty array I still have to check, but neither outcome helps the user: if it returns true, the page reports success for nothing, and if it returns false, the text shown comes from the processor's ErrorMessage, which probably says little about missing records.

A concrete case: an hr user ticks transaction B2403150930 for employee E01, whose current approver level is 2, and the query without a level returns zero ids. Today approve sets Level to "2" and queries again, so it works with whatever ids exist at that level. Reject, given the same row, calls RejectClaimCard with an empty array. After the change reject also sets Level to "2" and repeats the query. If that returns two ids, those two go to the provider; if it returns none, the user sees "No records found." and the provider is not called.

The cause is that the lookup rule is written out twice and only one copy has the fallback. I could paste the retry into the reject loop, but then the two copies could drift apart again in the same way. I prefer one private method, GetClaimRecordIds, that takes the manager, the employee number and the transaction number and returns the final list. Both handlers call it, so an approver who can find a transaction's records for approval finds the same records for rejection.

Inside that method I keep the order approve uses. A user who is not an admin gets a level before the first query, an admin does not, and an empty first result leads to a fresh level read and exactly one more query. The one small difference is that an admin's level is no longer read before the first query, because that value is never used there. The queries approve sends and the ids it receives are otherwise the same, and its check on the count still follows the call.

For users who are not admins, the retry will usually repeat the same question, since the level has probably not moved between two reads a moment apart. It costs reject two extra calls, but only when the first lookup is empty. I accept that rather than restricting the retry to admins, because approve already behaves this way and the aim is for the two actions to agree. It also covers the rare case where the level changes between the reads.

The empty selection check goes right after the two selection lists are read and before the loop, using the same RequireSelect message with "Claim" that the page uses when a selection is missing. I leave it inside the branch that already has a reason, so a blank reason still gets its own prompt first and that path does not change. I do not clear hidRejectReason there, because clearing it belongs to the successful end of the handler.

Stopping at a transaction without records needs some thought when several are ticked. If the first of three is rejected and the second has no ids, the handler returns, the first stays rejected and the third is not attempted. That is the rule reject already follows when the provider fails, so I keep it and make the comment cover both exits. Collecting all ids before rejecting anything would avoid the half-finished state, but it would make reject differ from approve again, which is what I am trying to remove.

A few comments need to follow the code. The one on IsAdmin says admins query without a level in approve and reject, which is now only true of the first attempt. The summary on the confirm handler should mention the two new stops, and the note above the final success step should say that it needs at least one ticked row. The comments on the retry move into the shared method, where the logic now lives.

No signature that another file could depend on changes, since the new method is private to this page. The mobile version of this page has its own initialisation and access methods, so I expect it has its own reject handling too; whether it shares this gap is worth checking separately.

Tests should pin down the confirm handler first: with a reason and no ticked rows, it asks for a selection, leaves the reason in place and makes no provider call. For an admin whose first query is empty and whose second returns ids, RejectClaimCard receives those ids; when both are empty it is never called and "No records found." appears. For approve, one case with an admin and one without should confirm that the levels sent to GetClaimRecordId match today's.

@@ -59,7 +59,7 @@
         /// <summary>
         /// True only for roles exactly 'admin' or 'hr'; string.Equals is ordinal and
         /// case-sensitive, so 'Admin' does not count. Admins skip the resubmit block in edit, query
-        /// record ids without a level in approve and reject, and never see the role selector.
+        /// record ids without a level at first in approve and reject, and never see the role selector.
         /// </summary>
         private bool IsAdmin
         {
@@ -90,6 +90,29 @@
         {
             var emp = from x in Employees where x.EmpNo.ToTrim().ToUpper().Equals(empNo.ToTrim().ToUpper()) select x;
             return (emp != null && emp.Any()) ? emp.FirstOrDefault() : new EmpEntity { EmpNo = empNo };
+        }
+
+        /// <summary>
+        /// Record ids of one transaction for approve and reject. Admins query without a level
+        /// first, others at the current approver level. The list is empty when nothing is found.
+        /// </summary>
+        private List<string> GetClaimRecordIds(TransManager transManager, string empNo, string transNo)
+        {
+            var query = new TransQueryItem { EmpNo = empNo, SupNo = SignInToken.UserId, TransNo = transNo, IsEnableStandIn = ClaimToken.EnableStandIn };
+            if (!IsAdmin)
+                query.Level = transManager.GetCurrentApproverLevel("", transNo).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            List<string> listRecId = transManager.GetClaimRecordId(query);
+
+            // When no ids came back, the level is read again and the query retried with it set,
+            // for admins too.
+            if (listRecId.Count < 1)
+            {
+                query.Level = transManager.GetCurrentApproverLevel("", transNo).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                listRecId = transManager.GetClaimRecordId(query);
+            }
+
+            return listRecId;
         }
 
         #endregion
@@ -421,31 +444,7 @@
             // so earlier transactions stay approved and the grid is not rebound.
             for (int i = 0; i < selectedTrans.Count; i++)
             {
-                var query = new TransQueryItem { EmpNo = selectedApprovableEmpNos[i], SupNo = SignInToken.UserId, TransNo = selectedTrans[i].Trim(), IsEnableStandIn = ClaimToken.EnableStandIn };
-                // Current approver level for the transaction; non-admins query at this level,
-                // admins query without one.
-                var approvalLevel = transManager.GetCurrentApproverLevel("", selectedTrans[i].Trim());
-
-                List<string> listRecId;
-                if (IsAdmin)
-                {
-                    listRecId = transManager.GetClaimRecordId(query);
-                }
-                else
-                {
-                    query.Level = approvalLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    listRecId = transManager.GetClaimRecordId(query);
-                }
-
-                // When no ids came back, the level is read again and the query retried with it
-                // set, for admins too: an admin query without a level that returns zero ids is
-                // retried at the current level.
-                if (listRecId.Count < 1)
-                {
-                    approvalLevel = transManager.GetCurrentApproverLevel("", selectedTrans[i].Trim());
-                    query.Level = approvalLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    listRecId = transManager.GetClaimRecordId(query);
-                }
+                List<string> listRecId = GetClaimRecordIds(transManager, selectedApprovableEmpNos[i], selectedTrans[i].Trim());
 
                 if (listRecId.Count > 0)
                 {
@@ -521,7 +520,8 @@
 
         /// <summary>
         /// Rejects every ticked transaction with the reason from hidRejectReason; an empty reason
-        /// shows a prompt and reopens the dialog instead.
+        /// shows a prompt and reopens the dialog instead. With no ticked row, or a transaction
+        /// without records, it prompts and stops.
         /// </summary>
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -536,24 +536,23 @@
                 List<string> selectedTrans = WebUtil.GetSelectedValue(gvClaim, "chkRow", 3);
                 List<string> selectedEmpNos = WebUtil.GetSelectedValue(gvClaim, "chkRow", "lblEmpNo", 5);
 
+                if (selectedTrans.Count < 1)
+                {
+                    MsgBox.Prompt(Page, string.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireSelect, "Claim"));
+                    return;
+                }
+
                 for (int i = 0; i < selectedTrans.Count; i++)
                 {
-                    var query = new TransQueryItem { EmpNo = selectedEmpNos[i], SupNo = SignInToken.UserId, TransNo = selectedTrans[i].Trim(), IsEnableStandIn = ClaimToken.EnableStandIn };
-                    var approvalLevel = transManager.GetCurrentApproverLevel("", selectedTrans[i].Trim());
-
-                    // Record ids are looked up as in approve, admins without a level, but with no
-                    // retry at a fresh level.
-                    List<string> listRecId;
-                    if (IsAdmin)
-                        listRecId = transManager.GetClaimRecordId(query);
-                    else
+                    List<string> listRecId = GetClaimRecordIds(transManager, selectedEmpNos[i], selectedTrans[i].Trim());
+                    if (listRecId.Count < 1)
                     {
-                        query.Level = approvalLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        listRecId = transManager.GetClaimRecordId(query);
+                        MsgBox.Prompt(Page, "No records found.");
+                        return;
                     }
 
-                    // On failure the processor's own ErrorMessage is shown and the loop stops;
-                    // transactions already rejected stay rejected.
+                    // When the provider fails, the processor's own ErrorMessage is shown. In both
+                    // cases the loop stops and transactions already rejected stay rejected.
                     if (!claimProvider.RejectClaimCard(selectedTrans[i].Trim(), listRecId.ToArray(), SignInToken.UserId, hidRejectReason.Value))
                     {
                         MsgBox.Prompt(Page, claimProvider.ClaimCardProcessor.ErrorMessage);
@@ -561,7 +560,8 @@
                     }
                 }
 
-                // The reason is cleared only after all transactions succeed, before rebinding.
+                // Reached only when at least one row was ticked and every transaction succeeded;
+                // the reason is cleared before rebinding.
                 hidRejectReason.Value = "";
                 BindData();
                 MsgBox.Prompt(Page, "Record has been rejected.");
